The paged chemical list takes a search text along with the jurisdiction and the starting row, but the text has no effect: a user who types part of a name or DOT ID still pages through every chemical in the jurisdiction. Make the text narrow the pages to rows whose chemical name or DOT ID contains it. An empty or missing text should keep giving the full list in the same order. The screens also size their scroll bar from a row count, so that count must be obtainable for the same search text, while the existing count by jurisdiction alone keeps working.

GetChemicalName accepts SearchText, JurisID and Index, yet the statement it builds uses only the last two. The where clause is a single test on JurisID, followed by the DotID descending order, a limit of 50 and an offset of Index minus 1. The comment above it even says that SearchText is not used in the query. The business layer already passes a search text into this method, so the value makes the trip and is then dropped without any sign to the caller.

Take three rows in jurisdiction 1: Chlorine with DotID 1017, Gasoline with 1203 and Propane with 1075. Calling GetChemicalName("10", 1, 1) today filters on JurisID='1' only, so it selects all three, ordered 1203, 1075, 1017. With the text honoured, the clause also requires ChemicalName or DotID to contain 10, which leaves Propane and then Chlorine. Calling it with an empty string still produces exactly today's statement and all three rows.

Filtering the page alone would leave the feature half done. GetMaxIndexChemicalName says in its own summary that it supplies the length for the scroll bar of the lazy-loading screens, and it counts everything in the jurisdiction. For the example it gives 3, while the list searched with 10 has only 2 rows. On a real table the gap could be hundreds of rows, and the scroll bar would invite the user into positions that hold nothing. The count therefore needs to accept the same text.

I don't want to write the condition twice, because the two statements are only useful together if they agree on which rows belong. I put the jurisdiction test and the optional text test into one private helper, PagingWhereClause, and let both queries append its result. Filtering the rows in C# after the read is the other obvious route, but it fails with paging: the limit of 50 is applied by the database first, so a page could come back with two matches or none while later pages still hold some.

For the match itself I use a substring test on ChemicalName or DotID, since those are the two values a user of this list most probably types. The two Like tests have to sit inside parentheses. Without them the or would bind more loosely than the and, and a DotID match from another jurisdiction would slip into the page. The text goes through EscapeSqlValue like the other literals, so a name containing an apostrophe is searched for as typed. A percent sign or underscore keeps its Like meaning, and whether case matters is left to the database.

The existing GetMaxIndexChemicalName(int JurisID) has a caller in the business layer, so its signature has to stay. I keep it and have it call a new overload that takes JurisID and SearchText, passing null for the text. The helper treats null and empty alike and adds no text condition, so the one-argument form sends the same count statement as now. An optional parameter would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

One consequence is visible to callers. Any code that already passes a non-empty text to GetChemicalName starts getting fewer rows, which is the point of the work, but if it goes on sizing its scroll bar from the one-argument count, that bound will be too large during a search. The business layer should move to the new overload when it has a text at hand. It also still has to be checked that no screen passes a prompt or placeholder as its search text, because that would now be taken literally.

A test should pin the three-row example: the text 10 yields 1075 and then 1017, the count for the same text is 2, and the count by jurisdiction alone stays 3. It should also check that empty and null text both return all three rows in the present order. A fourth row in jurisdiction 2 whose DotID contains 10 is worth adding, since it must appear in neither the page nor the count, and that guards the parentheses. The comments that describe the ignored text and the jurisdiction-only count have to change along with the code.

@@ -5,7 +5,8 @@
  * methods each create their own DALUtil. Read methods copy reader columns into HazMat objects by
  * ordinal, so a select list and the ordinals that read it must always change together. Text that
  * goes into hand-built SQL first passes through EscapeSqlValue. GetChemicalName pages through rows
- * 50 at a time, and GetMaxIndexChemicalName gives the row count that bounds that paging.
+ * 50 at a time, narrowed by its search text when there is one, and GetMaxIndexChemicalName gives
+ * the row count that bounds that paging when it is given the same search text.
  */
 using System;
 using System.Data;
@@ -326,6 +327,25 @@
             return value.Replace("'", "''");
         }
         #endregion
+        #region PagingWhereClause
+        /// <summary>
+        /// Builds the where clause shared by GetChemicalName and GetMaxIndexChemicalName
+        /// </summary>
+        /// <param name="JurisID">The jurisdiction whose rows are wanted</param>
+        /// <param name="SearchText">Part of a ChemicalName or DotID; null or empty for all rows</param>
+        /// <returns>The where clause, with a leading space</returns>
+        private static string PagingWhereClause(int JurisID, string SearchText)
+        {
+            string strWhere = " where JurisID='" + JurisID.ToString() + "'";
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                // The parentheses keep the or from reaching rows of other jurisdictions.
+                string strText = EscapeSqlValue(SearchText);
+                strWhere = strWhere + " and (ChemicalName Like '%" + strText + "%' or DotID Like '%" + strText + "%')";
+            }
+            return strWhere;
+        }
+        #endregion
         #region SearchWhereClause
         /// <summary>
         /// Builds the where clause when the SearchRecords page is used with HazMat paramaters
@@ -501,8 +521,9 @@
             HazmatList objHazMatList = null;
             // Index is a 1-based row position. OFFSET is Index minus 1, so Index 1 reads rows 1 to
             // 50 and Index 51 reads rows 51 to 100 in descending DotID order. Callers must pass
-            // Index of 1 or more, and SearchText is not used in the query.
-            StringBuilder strSQL = new StringBuilder("select HazMatID,JurisID,ChemicalGuide,ChemicalName,CASNo,RTECSNo,DotID,DotGuide,Cmt, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2, CameoLink,IsSystem from Hazmat where JurisID='" + JurisID.ToString() + "' order by DotID desc LIMIT 50 OFFSET " + (Index - 1).ToString());
+            // Index of 1 or more. A non-empty SearchText narrows the rows before they are paged,
+            // so Index then counts matching rows only.
+            StringBuilder strSQL = new StringBuilder("select HazMatID,JurisID,ChemicalGuide,ChemicalName,CASNo,RTECSNo,DotID,DotGuide,Cmt, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2, CameoLink,IsSystem from Hazmat" + PagingWhereClause(JurisID, SearchText) + " order by DotID desc LIMIT 50 OFFSET " + (Index - 1).ToString());
             try
             {
                 iReader = objDAL.GetCursor(strSQL.ToString());
@@ -668,16 +689,28 @@
         /// <returns></returns>
                  public int GetMaxIndexChemicalName(int JurisID)
         {
+            // No search text, so every row of the jurisdiction is counted.
+            return GetMaxIndexChemicalName(JurisID, null);
+        }
+
+        /// <summary>
+        /// To fetch len for scroll bar of lazyloading search screens when a search text is in use.
+        /// </summary>
+        /// <param name="JurisID"></param>
+        /// <param name="SearchText">The same text that is passed to GetChemicalName</param>
+        /// <returns></returns>
+        public int GetMaxIndexChemicalName(int JurisID, string SearchText)
+        {
             Belrinia.Global.Device.DAL.DALUtil objDAL = new Belrinia.Global.Device.DAL.DALUtil();
             int max = 0;
             IDataReader iReader = null;
             StringBuilder strSQL = null;
             try
             {
-                // Counts distinct HazMatIDs for one JurisID. This matches the jurisdiction filter
-                // in GetChemicalName, so the count is the highest row position a caller can
+                // Counts distinct HazMatIDs under the same where clause as GetChemicalName, so for
+                // the same SearchText the count is the highest row position a caller can
                 // request there: with 120 rows, Index values 1, 51 and 101 cover them all.
-                strSQL = new StringBuilder("select count( distinct HazMatID) from HazMat  where JurisID='" + JurisID.ToString() + "'");
+                strSQL = new StringBuilder("select count( distinct HazMatID) from HazMat " + PagingWhereClause(JurisID, SearchText));
                 iReader = objDAL.GetCursor(strSQL.ToString());
                 if (iReader != null)
                 {
